Saved screen captures do not match what was asked for. When the captured region does not start at the screen's top-left corner, the picture is shifted inside the image, partly cut off or entirely blank. Choosing BMP or JPG in the save dialog still writes PNG data under that name. The saved image should hold exactly the requested region, in the format its file name indicates.

Two separate mistakes make the saved file differ from the request. The bitmap is created at the size of the region, ixWidth by iyHeight, but CopyFromScreen receives xScreen and yScreen twice: once as the source corner on the screen and once as the destination corner inside the bitmap. The destination is relative to the bitmap, so the screen position is applied where it has no meaning. After that, the save dialog offers PNG, BMP and JPG, yet Save is always called with ImageFormat.Png.

Take a region at x 100, y 50, with width 400 and height 300. Today the copied block lands at (100, 50) in a 400 by 300 bitmap, so the first 100 columns and 50 rows stay empty and only the left 300 by 250 pixels of the region fit. At x 500 with the same width nothing lands in the bitmap at all. With a destination of (0, 0) both cases fill the bitmap exactly. A region starting at (0, 0) gives the same pixels before and after, which is why the mistake is easy to miss. Negative coordinates, as on a monitor left of the primary one, are also handled, because only the source corner carries them. Enlarging the bitmap to make room for the offset would only preserve the empty margin, so correcting the destination is the right repair.

For the format I go by the extension of the chosen file name rather than by the dialog's FilterIndex. The name is what other programs and the user see, and someone can type chart.bmp while the PNG filter is still selected. With the extension as the guide, the name and the contents agree. When the user picks a filter and types a bare name, the dialog probably supplies the matching extension itself, so that choice is normally respected too. Today chart.jpg contains PNG data; afterwards it contains JPEG data, and chart.BMP contains BMP data because the comparison ignores case. I accept .jpeg alongside .jpg, since it is the same format under a common spelling. Any other extension, or none, keeps producing PNG, which is also the dialog's default extension.

JPEG has no alpha channel and is lossy, so a capture saved as .jpg loses some sharpness on thin trace lines compared with the PNG bytes it receives now. That is what choosing JPG means, and PNG remains the default for anyone who wants exact pixels. The dialog's filter list, the cancel check and the whitespace check need no adjustment.

The dialog makes the whole path awkward to test automatically. The extension mapping is a pure function, and a test should pin .png, .bmp, .jpg, .jpeg, an upper-case variant, an unknown extension and a name without one. The region fix is best checked by capturing an area away from the screen's origin and confirming that its top-left pixel is the image's first pixel and that no empty band appears along the left or top edge.

@@ -43,7 +43,10 @@
             {
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ixWidth, iyHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 System.Drawing.Graphics gfxScreen = System.Drawing.Graphics.FromImage(bmp);
-                gfxScreen.CopyFromScreen(xScreen, yScreen, xScreen, yScreen, new System.Drawing.Size(ixWidth, iyHeight), System.Drawing.CopyPixelOperation.SourceCopy);
+                // The source corner is in screen coordinates, but the destination corner is relative
+                // to the bitmap. The bitmap is exactly as large as the region, so the copy always
+                // starts at its top-left pixel.
+                gfxScreen.CopyFromScreen(xScreen, yScreen, 0, 0, new System.Drawing.Size(ixWidth, iyHeight), System.Drawing.CopyPixelOperation.SourceCopy);
                 SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
                 sfd.DefaultExt = "png";
                 sfd.Filter = "PNG Files|*.png|BMP Files|*.bmp|JPG Files|*.jpg";
@@ -51,12 +54,33 @@
                 // made only of whitespace is also rejected.
                 if (sfd.ShowDialog() == true && sfd.FileName.Trim() != String.Empty)
                 {
-                    bmp.Save(sfd.FileName,System.Drawing.Imaging.ImageFormat.Png);
+                    bmp.Save(sfd.FileName, GetImageFormatFromFileName(sfd.FileName));
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of the file name, so the data written always
+        /// matches the name the user chose. Upper and lower case are treated alike. A missing or
+        /// unknown extension gives PNG, which is also the default of the save dialog.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormatFromFileName(string fileName)
+        {
+            // Path is written in full because System.Windows.Shapes also has a Path class.
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
             }
         }
 
